The superannuation fund entity has no ready-made label for lists and bound screens. Callers must combine Description and IBoxKey themselves and cope with blanks, and a label built that way is not announced when either value changes. Add a read-only DisplayName giving "Description (IBoxKey)", or whichever part is filled in, or an empty string. Bound listeners should hear when it may have changed. Stored data must stay as it is.

Today the Description and IBoxKey setters each write their own field and then raise PropertyChanged for their own name only. Nothing ties the two values together, so a screen that wants to show one text for a fund has to build it from both. If it binds to such a text, it gets no signal of its own when one half moves. The description alone is a weak label, because two rows may share one, while the key alone tells a reader little. The gap is a single combined value that the entity owns and announces.

I want DisplayName to be computed on read from the two backing fields, not held in a third field. A stored copy would have to be refreshed in both setters and could drift, whereas a getter is always right. The cost is that each setter must also announce the derived name, since the getter has no change of its own to report. I send that second notification after the existing one, so listeners to "Description" or "IBoxKey" still get theirs first. PropertyChanging needs nothing more: it is already raised before the field is written, and there is no extra field to write.

The property must stay out of the database mapping. IsActive carries a Column attribute with its storage and type; DisplayName gets none and has no setter, so it adds no column and nothing to save. The consequence is that it belongs on loaded objects and not inside a database query, where it has no column to translate to. That is easy to trip over, so the comment on the property says so. The class is partial, so I still have to check that no other part already declares a member with this name.

Blanks are the main edge case. Either string is probably allowed to be null, and either may hold only spaces. I trim both for the label and leave the fields untouched. With Description "Growth" and IBoxKey "G01", the label reads "Growth (G01)". With Description null and the same key it is "G01", without empty brackets. With "Growth" and a key of two spaces it is "Growth". With neither it is an empty string, so a bound control never receives null. Now, changing Description from "Growth" to "Balanced" raises only "Description"; afterwards it raises "Description" and then "DisplayName", and the label reads "Balanced (G01)".

A handler that counts every PropertyChanged event will see two where it saw one for these two properties, which is the one difference existing listeners can notice. Sometimes the second is redundant, for instance when Description goes from null to spaces and the label stays the same. I accept that, because comparing labels before and after would complicate both setters for little gain. Tests should pin down the four blank and filled combinations, the trimming, and the order of the two names raised by each setter.

@@ -97,6 +97,8 @@
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					// DisplayName is built from this value, so its listeners are told as well.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -115,7 +117,32 @@
                     this.SendPropertyChanging();
 					this._IBoxKey = value;
 					this.SendPropertyChanged("IBoxKey");
-				}
+					this.SendPropertyChanged("DisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A label for lists and bound controls: "Description (IBoxKey)", or whichever of the two
+		/// is filled in, or an empty string when both are blank. It is computed and not mapped to
+		/// a column, so use it on loaded objects and not inside a database query.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string description = (this._Description ?? string.Empty).Trim();
+				string key = (this._IBoxKey ?? string.Empty).Trim();
+
+				if (description.Length == 0)
+				{
+					return key;
+				}
+				if (key.Length == 0)
+				{
+					return description;
+				}
+				return string.Format("{0} ({1})", description, key);
 			}
 		}
 
